Bombs are completely independent of one another today. When the hero sets one off, any bombs packed right next to it just sit there, so a cluster of bombs looks and plays like one small explosion. I want a chain reaction: shortly after a bomb explodes, every other bomb within a set distance should go off too, and those should set off their own neighbours in turn. The distance and the delay should be adjustable per bomb, and it must be possible to switch the chain off. A bomb must never explode twice before it is reset. Only the bomb the hero touches should damage him.

Right now a bomb has exactly one way to explode. OnTriggerEnter2D checks for the "hero" tag, returns early if heroCtrl.hasShield is set, and otherwise calls RunExplosion and then TakeDamage. RunExplosion hides the trap sprite, makes the trap body kinematic, disables the bomb's own trigger, scales the bomb to 2, fires the "Explode" trigger, plays the sound, shakes the camera, and schedules DestroyMe half a second later. Nothing in that path looks at the surroundings, so a neighbouring bomb only explodes if the hero happens to touch it as well.

RunExplosion is already public and does the whole visual and audio explosion without touching the hero. That makes it the natural entry point for a chain. A chained bomb should look and sound exactly like a touched one, but it should not call TakeDamage. Damage stays in OnTriggerEnter2D, and only the touched bomb's collision with the hero leads there. Instead of a separate fuse component or a manager that tracks all bombs, I let each bomb find its own neighbours. After a short delay it calls Physics2D.OverlapCircleAll around its position with a radius, and it calls RunExplosion on every BombController it finds. Each of those bombs schedules the same step, so the chain spreads one bomb ring at a time with no central bookkeeping.

This needs two public settings, chainRadius and chainDelay, with initialisers so that bombs created in code get working values. The one known caller only does AddComponent<BombController>().damage = 20. For that bomb the defaults of 1.5 units and 0.15 seconds apply, and that line still compiles and behaves the same for the hero. A radius of zero or less turns the chain off completely. RunExplosion then never schedules IgniteNeighbours, which avoids relying on what a zero-radius overlap query would return.

The delay has a hard upper bound that I need to write down. DestroyMe calls trap.SetActive(false), and that disables the child bomb. OnDisable then calls CancelInvoke, which would also cancel a pending IgniteNeighbours. So chainDelay has to stay below the 0.5 seconds before DestroyMe, or the chain stops silently. I note this next to the field rather than enforce it, because a designer who sets it higher gets an obvious visible result, not a crash.

Once bombs can be set off from outside, a bomb can be asked to explode more than once. The hero can touch it in the same frame a neighbour ignites it, or two neighbours can each reach it. Disabling collider2D already stops a second hero trigger, but it does nothing for a direct RunExplosion call. A second call would replay the sound and shake and schedule a second DestroyMe. So I add a private exploding flag. RunExplosion returns at once while it is set, and IgniteNeighbours also skips any bomb whose flag is set. This also stops the chain from bouncing back: when bomb B looks around, it finds A either not at all, because A's trigger is disabled and disabled colliders are not returned, or already marked as exploding.

The flag must be cleared so the trap can be reused. The header promises that DestroyMe restores everything it changed, so DestroyMe clears it next to the trigger reset. OnDisable clears it too. If something outside deactivates the trap mid-explosion, CancelInvoke kills DestroyMe, and without that reset the flag alone would lock the bomb out for good. The trigger staying disabled in that case is an existing limitation that I leave as it is. The file header and the comment above the DestroyMe invoke also have to be updated to describe the chain, the once-only rule and the reset.

The overlap also returns colliders that are not bombs, such as the hero, the trap bodies including this bomb's own parent, and scenery. GetComponent("BombController") returns null for those, so they are skipped. The query is done in world units around thisTransform.position, and it probably counts any collider whose shape reaches into the circle, not just collider centres. The doubled localScale during the explosion has no effect on the radius. Inactive traps are never found, so bombs that are switched off stay out of the chain. Bombs activated in that same frame might not have run Start yet, which is probably rare enough to leave alone.

Take bombs A at x=0, B at x=1 and C at x=4, each with small colliders and the default settings, and an unshielded hero who touches A. Today A explodes, the hero takes 20, and B and C stay put. With the chain, A explodes and the hero takes 20 at t=0. At 0.15 A ignites B, which is 1 unit away, well within 1.5. At 0.3 B looks around, finds A no longer there or already exploding and C 3 units away, and the chain ends. A is reset at 0.5 and B at 0.65. The hero still takes 20 only once. With chainRadius set to 0, nothing is scheduled and the behaviour matches today exactly.

A test should check these things. A touched bomb next to another one sets it off after chainDelay, and a bomb outside the radius is not set off. A bomb reached twice in one chain plays its sound and schedules DestroyMe only once. Chained bombs never call TakeDamage. After DestroyMe or OnDisable, a reactivated bomb can explode again. A non-positive chainRadius produces no chain at all.

@@ -1,9 +1,12 @@
 /*
  * Makes a bomb, the child of a trap object, explode when an unshielded hero touches it. It hides
  * and freezes the parent trap, disables its own trigger, doubles its scale, plays the explode
- * animation, the explode sound and a camera shake, and damages the hero. Half a second later
- * DestroyMe deactivates the trap and restores every setting it changed, so the same trap can be
- * reused when it is activated again. OnDisable cancels that pending call.
+ * animation, the explode sound and a camera shake, and damages the hero. Shortly after it
+ * explodes it sets off every other bomb within chainRadius, which explodes the same way but
+ * without damaging the hero, so clusters of bombs go off one after another. A bomb explodes at
+ * most once until it is reset. Half a second later DestroyMe deactivates the trap and restores
+ * every setting it changed, so the same trap can be reused when it is activated again.
+ * OnDisable cancels any pending call.
  */
 using System;
 
@@ -12,6 +15,13 @@
 public class BombController : MonoBehaviour
 {
     public float damage;
+    // Bombs within this many world units of an exploding bomb are set off too; 0 or less turns
+    // the chain reaction off.
+    public float chainRadius = 1.5f;
+    // Seconds between a bomb exploding and it setting off its neighbours. It must stay below the
+    // half second before DestroyMe, since deactivating the trap cancels the pending call.
+    public float chainDelay = 0.15f;
+    private bool exploding;
     private Transform thisTransform;
     private GameObject trap;
     private SpriteRenderer trapRender;
@@ -57,6 +67,9 @@
 
     public virtual void RunExplosion()
     {
+         	// A bomb already going off ignores further calls, whether from the hero or a neighbour.
+         	if (this.exploding) return;
+         	this.exploding = true;
          	this.trapRender.enabled = false;
          	this.trap.rigidbody2D.isKinematic = true;
          	this.gameObject.collider2D.enabled = false;
@@ -65,8 +78,9 @@
          	this.anim.SetTrigger("Explode");
          	this.thisAudio.Play();
          	if (this.cameraShake) this.cameraShake.Shake(0.05f, 0.0005f);
-                    // After half a second the trap is deactivated and its sprite, body, trigger
-                    // and size restored.
+                    if (this.chainRadius > 0f) this.Invoke("IgniteNeighbours", this.chainDelay);
+                    // After half a second the trap is deactivated, its sprite, body, trigger
+                    // and size restored, and the bomb made ready to explode again.
                     this.Invoke("DestroyMe", 0.5f);
     }
 
@@ -78,10 +92,25 @@
          	this.gameObject.collider2D.enabled = true;
          	this.thisTransform.localScale = Vector3.one;
                 if(this.anim) this.anim.ResetTrigger("Explode");
+                this.exploding = false;
+    }
+
+    public virtual void IgniteNeighbours()
+    {
+         	Collider2D[] hits = Physics2D.OverlapCircleAll(this.thisTransform.position, this.chainRadius);
+         	foreach (Collider2D hit in hits) {
+         		BombController other = (BombController)hit.GetComponent("BombController");
+         		// The hero, trap bodies and bombs already exploding are left alone.
+         		if (other && other != this && !other.exploding) {
+         			other.RunExplosion();
+                }
+            }
     }
 
     public virtual void OnDisable()
     {
          	this.CancelInvoke();
+         	// A trap switched off mid-explosion must not stay locked out of exploding again.
+         	this.exploding = false;
     }
 }
